The file list only lets one file be parsed at a time, even though the background parse is meant to merge several checked files into one collection. Checking a file unchecks every other one. Picking several files where one has an unknown format drops everything after the bad file. Picking the same file again lists it twice, and nothing can be taken out of the list. The list should work as a real multi-file input: several files checked and merged together, a bad file not costing the rest of the selection, no duplicate entries, a way to remove entries, and instructions that say so.

The first wizard step is meant to collect the bibliographic inputs. In practice the file list behaves like a single-choice control. The ItemChecked overload of UpdateForm walks every item and unchecks all but the one just checked. Its comment says plainly that at most one file is selected at a time. The pick handler's comment agrees: after a multi-file pick only the last recognized file stays checked. So the Multiselect dialog, the "(n/total)" progress label and the worker's merge of later files into the first one probably only ever run with a single file. The user can select five files in the dialog and still get a collection built from one of them.

A second weakness is in but_Search_Click. When GetFormatFile throws, the catch block grays the item, shows the error and then returns. Every file after the bad one in the same selection is silently left out. The final UpdateForm call is also skipped. With a single-file workflow that was tolerable. Once several files are meant to be merged, losing half a selection because one entry has an unknown format is not.

Two smaller gaps follow from the same goal. The handler adds every chosen path as a new item without looking at what is already listed, so picking a file twice gives two entries. With several files checked, that would feed the same records into the merge twice. There is also no way to take a file out of the list. A wrong pick, or a file that grayed out after failing, stays there for the life of the form.

The main change is to the ItemChecked overload. Its loop goes and it simply calls UpdateForm(), which still unchecks any gray item. That keeps the rule that failed files cannot be selected, and the handler keeps its signature because the designer wiring probably points at it. The recursion it relied on also disappears. An uncheck made by UpdateForm() re-enters the handler once, finds no gray item still checked, and stops, just as before. The OnShown comment describes the ItemChecked overload as the one that reads e.Item. That is no longer true, so the comment loses that phrase. The overload choice it explains is unchanged because e is still typed EventArgs.

I considered keeping the single-check rule and adding a separate "merge mode" toggle, but the code gives no reason for the restriction. The progress label already divides by a file count and the worker's comments already describe merging in checked order. Making checking free is the smallest move that lets those parts do what they were written for.

In the pick handler, the loop body is reshaped around a local ListViewItem taken from the return value of Items.Add. The repeated clb_Files.Items[clb_Files.Items.Count - 1] expressions become item. The padding loop, the "Format Not Recognized" text, the gray colour and the MessageBox text stay exactly as they are. The return is dropped, so the loop moves on to the next file and the closing UpdateForm(sender, e) always runs. I keep one message per failing file rather than collecting them into a single summary. That leaves the existing wording unchanged, and a multi-pick with several bad files is unusual.

Duplicates are handled by a small lookup, FindListedFile. It compares the first column with the chosen path using OrdinalIgnoreCase, because the paths come from a file dialog on Windows where case does not distinguish files. When a path is already listed it is not added again. If the existing entry is not gray it is checked, since picking it again expresses the wish to include it. A gray entry is left alone, because UpdateForm would undo the check anyway. To retry such a file, the user deletes the entry and picks it again, which runs format detection afresh.

Removal comes through the Delete key on the list. The constructor subscribes clb_Files.KeyDown to a new handler. The handler copies SelectedIndices into a list, sorts it and removes from the highest index down, so earlier indices stay valid while items disappear. It then marks the key handled and calls UpdateForm() so Next Step is re-enabled or disabled to match what is still checked. I chose a key over a new button because a button would need a place in the designer layout that this file does not own. The list is hidden while parsing, so a deletion cannot race with the worker's read of the checked paths.

Users need to learn that several files may be checked and that Delete exists. The instruction text in UpdateForm() already ends with "\r\n", which suggests room for a second line. I append one sentence saying that all checked files are parsed and merged into one collection, and that Delete removes the selected files. The label is probably sized for two lines; that still has to be checked on the form.

Take an example pick of a.txt, b.ris and c.bib where b.ris is not recognized. Today a.txt is added and checked. b.ris is added, grayed and reported, and the handler returns, so c.bib is never listed and only a.txt is parsed, with progress "(1/1)". After the change all three are listed: a.txt and c.bib are checked and b.ris is gray. Next Step should then report "(1/2)" and "(2/2)" and give one collection whose FileNameList names a.txt's file first and c.bib's second, if the worker merges as its comments describe.

A second example is picking a.txt and c.bib, both recognized. Today checking c.bib unchecks a.txt, so only c.bib reaches the parser. Afterwards both stay checked. Picking a.txt again later adds nothing and leaves the single a.txt entry checked.

Failure handling carries over well. If one of several checked files throws during parsing, the worker probably discards everything parsed so far, and the completion handler grays and unchecks only the item matching currentFile. The other files remain checked, so pressing Next Step again parses the rest without re-picking them.

Tests should pin down several things. Checking one item no longer changes others. A gray item cannot stay checked. A pick containing an unrecognized file still lists the files after it, and Next Step is enabled when any of them is recognized. The same path in different case is listed once. Delete with several non-adjacent selected rows removes exactly those rows and updates Next Step. A merge of two files keeps list order in FileNameList.

@@ -49,6 +49,9 @@
             helpProvider.HelpNamespace = "STICCI.chm";
             helpProvider.SetShowHelp(this, true);
             helpProvider.SetShowHelp(but_Help, true);
+
+            // Delete on the file list removes the selected entries.
+            clb_Files.KeyDown += new KeyEventHandler(clb_Files_KeyDown);
         }
 
         // ------------------------------------------------------------------------------------------------------
@@ -74,8 +77,8 @@
             tt.SetToolTip(but_Search, "Search for WoS, Scopus, CSV, RIS or BIB files");
             tt.ShowAlways = true;
 
-            // e is typed EventArgs, so this picks the general overload, not the ItemChecked one
-            // that reads e.Item, and sets Next Step and the column widths before any user action.
+            // e is typed EventArgs, so this picks the general overload, not the ItemChecked one,
+            // and sets Next Step and the column widths before any user action.
             UpdateForm(null, e);
         }
 
@@ -109,39 +112,88 @@
             {
                 foreach (string fileName in dlg.FileNames)
                 {
+                    // A path already in the list is not added twice; picking it again only checks
+                    // it, unless it is gray, which UpdateForm would undo anyway.
+                    ListViewItem listed = FindListedFile(fileName);
+                    if (listed != null)
+                    {
+                        if (listed.ForeColor != System.Drawing.Color.Gray)
+                        {
+                            listed.Checked = true;
+                        }
+                        continue;
+                    }
+
+                    // The full path becomes the item text, which Parse later reads back from
+                    // SubItems[0].
+                    ListViewItem item = clb_Files.Items.Add(fileName);
                     try
                     {
-                        // The full path becomes the item text, which Parse later reads back from
-                        // SubItems[0].
-                        clb_Files.Items.Add(fileName);
-                        int ii = clb_Files.Items.Count - 1;
-                        
-                        clb_Files.Items[ii].SubItems.Add(STICCI.GetFormatFile(fileName).ToString());
-                        // Checking fires ItemChecked, which unchecks every other item, so after a
-                        // multi-file pick only the last recognized file stays checked.
-                        clb_Files.Items[ii].Checked = true;
+                        item.SubItems.Add(STICCI.GetFormatFile(fileName).ToString());
+                        // Every recognized file is checked, so a multi-file pick is parsed and
+                        // merged as a whole unless the user unchecks part of it.
+                        item.Checked = true;
                     }
                     catch (Exception ex)
                     {
                         // If GetFormatFile threw, the new item has only its text, so it is padded
                         // until SubItems[1] exists before that cell is overwritten.
-                        while (clb_Files.Items[clb_Files.Items.Count - 1].SubItems.Count < 2)
+                        while (item.SubItems.Count < 2)
                         {
-                            clb_Files.Items[clb_Files.Items.Count - 1].SubItems.Add("Error");
+                            item.SubItems.Add("Error");
                         }
 
-                        clb_Files.Items[clb_Files.Items.Count - 1].SubItems[1].Text = "Format Not Recognized";
-                        clb_Files.Items[clb_Files.Items.Count - 1].ForeColor = System.Drawing.Color.Gray;
+                        item.SubItems[1].Text = "Format Not Recognized";
+                        item.ForeColor = System.Drawing.Color.Gray;
 
                         MessageBox.Show("Error reading file " + fileName + ". Error: " + ex.Message);
-                        // Stops at the first failure: later files in the selection are not added
-                        // and the closing UpdateForm call is skipped.
-                        return;
-                    }
-
+                        // The rest of the selection is still added; the failed file stays in the
+                        // list, grayed, until the user deletes it.
+                    }
                 }
             }
             UpdateForm(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the list item whose path matches fileName, ignoring case as Windows paths do, or
+        /// null when the file is not listed yet.
+        /// </summary>
+        private ListViewItem FindListedFile(string fileName)
+        {
+            foreach (ListViewItem item in clb_Files.Items)
+            {
+                if (string.Equals(item.SubItems[0].Text, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void clb_Files_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected files from the list, checked or not, so a wrong pick or
+            // a file that failed can be dropped and picked again.
+            if (e.KeyCode != Keys.Delete || clb_Files.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            List<int> selected = new List<int>();
+            foreach (int index in clb_Files.SelectedIndices)
+            {
+                selected.Add(index);
+            }
+            selected.Sort();
+            // Removing from the highest index down keeps the lower indices valid.
+            for (int i = selected.Count - 1; i >= 0; i--)
+            {
+                clb_Files.Items.RemoveAt(selected[i]);
+            }
+            e.Handled = true;
+
+            UpdateForm();
         }
 
         private void Parse()
@@ -266,19 +318,8 @@
 
         private void UpdateForm(object sender, ItemCheckedEventArgs e)
         {
-            // Checking one item unchecks all others, so at most one file is selected at a time;
-            // each uncheck fires this handler again but skips the loop because that item is no
-            // longer checked.
-            if (e.Item.Checked)
-            {
-                for (int i = 0; i < clb_Files.Items.Count; i++)
-                {
-                    if (i != e.Item.Index)
-                    {
-                        clb_Files.Items[i].Checked = false;
-                    }
-                }
-            }
+            // Any number of files may be checked; Parse hands all of them to the worker, which
+            // merges them in list order. A check on a gray item is undone by UpdateForm.
             UpdateForm();
         }
         private void UpdateForm()
@@ -299,7 +340,9 @@
             }
             // Also clears any progress text the worker left in the label.
             lab_Info.Text = "Select files of any of the following formats: ISI Web of Science (.txt), "+
-                "Elsevier Scopus (.txt), RIS format (.ris) or BibTeX (.bib).\r\n";
+                "Elsevier Scopus (.txt), RIS format (.ris) or BibTeX (.bib).\r\n" +
+                "All checked files are parsed and merged into one collection; press Delete to remove the " +
+                "selected files from the list.";
         }
     }
 }
